In the quick edition of a GDC reserve, the way the plan is chosen looks only at whether an item was supplied. If that item is not on any plan of the bien, the user is never asked and the crop has no plan to work with. Without an item, the plan selector always comes up, even when the bien has a single plan or none.

An item without a plan should lead to the same choice as no item, and its position should not be used as the centre. A single plan should be taken directly, and no selector should open when there are no plans. Items that have a plan must behave as today.

The plan choice in GetPlanCropInfos hangs on one test, whether ToCreatePOI is null. If there is an item, _plan receives whatever GetPlanFromPositionnableItemAsync returns and CenteredPosition receives the item's position. If there is none, every plan id of the bien goes into a PlanSelectorViewModel and ChoosePlanAsync decides. Both branches then reach base.GetPlanCropInfos, which works from what has been set.

The weakness is that having an item is treated as having a plan. Nothing looks at the result of the lookup, so an item that is not on a plan of this bien leaves _plan with an empty result while CenteredPosition still takes the item's position. I assume the lookup signals this with null, which is the natural reading of a method that finds one plan for one item, but that has to be checked in BienModel. The user, who could easily point at the right plan, is never given the chance, because the selector sits in the else branch.

The second awkwardness is in that else branch. It never looks at how many plans came back. With one plan the selector is still created, initialised and asked, although only one answer is possible. With zero plans it is created over an empty list and has nothing to offer. It may be that the selector already short-circuits one of these cases internally, which is worth checking, but this method should not depend on it.

So I want the choice to be a sequence and not an either/or: first the item's own plan, then the plans of the bien, and the question to the user only when there really is a choice. I split this into two private methods. SelectItemPlanAsync returns true only if it found a plan, and SelectBienPlanAsync runs when it returns false. The smaller alternative, adding a null test after the lookup and repeating the selector code there, would leave two copies of the same prompt. Moving the whole thing into the base class is not attractive either, since the item to create and the bien lookup belong to this reserve type.

Take an item that is on no plan, in a bien with three plans. Under the present lines _plan becomes null, CenteredPosition becomes the item's position, no selector opens, and the base computes from that. Under the new lines SelectItemPlanAsync returns false before touching either member, SelectBienPlanAsync counts 3 plans, and the selector opens with three ids. Take next a reserve without an item in a bien with one plan. Today the selector is built with a list of one id and ChoosePlanAsync is awaited; afterwards _plan is simply plans[0] and nobody is asked.

CenteredPosition needs care. A position read from an item without a plan has no meaning on a plan the user picks afterwards, so I set it only together with the item's own plan. In the fallback the centre is left alone, which is exactly how the branch without an item already behaves. For an item whose plan is found, the order stays the same: the plan first, then the position, then the base computation.

With no plans at all, _plan stays as it was and only the base computation runs. That is the same situation as a parent that is not a BienModel, which the existing comment already describes, so the base should already cope with it. If the user leaves the selector without choosing, _plan still receives whatever ChoosePlanAsync returns, as it does now. Assigning plans[0] to _plan relies on GetPlansAsync yielding the same plan type as the lookup and the selector; that is very probably so, and the compiler will settle it. To avoid enumerating the result twice I turn it into a list once and take both the count and the ids from there.

SaveCreatedPOIAsync keeps its behaviour. BienViewModel passes the bien to it and also hands ToCreatePOI to InitCreationFields, so I do not want the fallback to alter the item. A plan picked for the crop therefore is not written back to the item, and I say so in the comment there, because a reader could now expect otherwise. The constructor and the public members keep their signatures, and the header comment has to describe the new order of choice.

A test should pin down five cases: an item with a plan gives that plan and the item's centre with no selector; an item without a plan in a bien of several plans opens the selector and leaves the centre untouched; the same item in a bien of one plan takes that plan; no item with one plan asks nothing; and no item with zero plans asks nothing and leaves _plan alone. With two or more plans and no item, the selector must still receive every id in the order GetPlansAsync gives them.

@@ -1,8 +1,9 @@
 /*
  * Quick edition of a GDC reserve that may come with a positioned item to create. When choosing the
- * plan, an item given at construction selects its own plan and centre. Without one, the user picks
- * from all plans of the bien. The base then computes the crop. SaveCreatedPOIAsync persists that
- * item.
+ * plan, an item given at construction selects its own plan and centre. Without an item, or when the
+ * item is on no plan, the plan comes from the bien: a single plan is taken directly, and the user
+ * picks only when there are several. The base then computes the crop. SaveCreatedPOIAsync persists
+ * that item.
  */
 using BatMobile.Modules;
 using BatMobile.Services;
@@ -28,6 +29,9 @@
 {
     public class ReserveGdcQuickEditionViewModel : ReserveQuickEditionViewModel
     {
+        /// <summary>
+        /// Item to create along with the reserve, if any. It may not be on a plan.
+        /// </summary>
         public PositionnableItemModel ToCreatePOI { get; }
 
         public new ReserveGdcModel ModelGDC => Model as ReserveGdcModel;
@@ -44,30 +48,62 @@
             // computation runs.
             if ((bien = await Model.GetParentProjectAsync() as BienModel) != null)
             {
-                if (ToCreatePOI != null)
+                // The plan of the positioned item wins over the other plans of the bien.
+                if (!await SelectItemPlanAsync(bien))
                 {
-                    // The plan comes from the positioned item itself, so no selector is shown.
-                    _plan = await bien.GetPlanFromPositionnableItemAsync(ToCreatePOI);
-
-                    CenteredPosition = await ToCreatePOI.GetPositionAsync();
-                }
-                // Do we have to open a specific plan for this new reserve
-                else
-                {
-                    var plans = await bien.GetPlansAsync();
-                    var selectorVM = new PlanSelectorViewModel(plans.Select(p => p.Id).ToList(), null);
-                    await selectorVM.InitAsync();
-                    _plan = await selectorVM.ChoosePlanAsync();
+                    await SelectBienPlanAsync(bien);
                 }
             }
 
             return await base.GetPlanCropInfos();
         }
 
+        /// <summary>
+        /// Takes the plan and the centre from the item to create. Returns false, with both left
+        /// unchanged, when there is no item or when it is on no plan.
+        /// </summary>
+        private async Task<bool> SelectItemPlanAsync(BienModel bien)
+        {
+            if (ToCreatePOI == null)
+            {
+                return false;
+            }
+
+            var itemPlan = await bien.GetPlanFromPositionnableItemAsync(ToCreatePOI);
+            if (itemPlan == null)
+            {
+                return false;
+            }
+
+            _plan = itemPlan;
+            CenteredPosition = await ToCreatePOI.GetPositionAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the plan from the bien. The user is asked only when there are several plans.
+        /// Without any plan, _plan is left unchanged.
+        /// </summary>
+        private async Task SelectBienPlanAsync(BienModel bien)
+        {
+            var plans = (await bien.GetPlansAsync()).ToList();
+            if (plans.Count == 1)
+            {
+                _plan = plans[0];
+            }
+            else if (plans.Count > 1)
+            {
+                var selectorVM = new PlanSelectorViewModel(plans.Select(p => p.Id).ToList(), null);
+                await selectorVM.InitAsync();
+                _plan = await selectorVM.ChoosePlanAsync();
+            }
+        }
+
         public async Task<PositionnableItemModel> SaveCreatedPOIAsync(BienModel bien)
         {
             // Saves and returns the item only when both it and the bien are present. Otherwise it
-            // returns null without saving.
+            // returns null without saving. The item is saved as it was given: a plan taken from the
+            // bien for the crop is not written back to it.
             if (ToCreatePOI != null && bien != null)
             {
                 await ToCreatePOI.Save().NoSync();
